When a department name is already taken, creating or updating a department returns a fault whose detail says Unexpected, so callers can spot the duplicate only by comparing the reason text. Setting a department already reports DuplicateDepartmentExists. Create and update should do the same, including when the duplicate is discovered only while storing. The reason text "Department Already Exists" must stay, and duplicates should still not be logged. Other service faults raised during these two operations are not duplicates and should be logged and reported as Unexpected, like any other failure.

The service already has a precise way to say that a department name is taken: the DuplicateDepartmentExists fault detail. The handler for DuplicateDepartmentException in the set operation uses it, with the exception's own message as the reason. The create and update operations do not. They build their fault with the parameterless constructor, and the comment on faultReasonDuplicateDepartment spells out the result: Detail stays at Unexpected, the enum's zero value, and the duplicate shows up only in the reason text.

That matters because the detail is the part of a fault a client program should branch on. Today a client that wants to ask the user for another name has to compare a string with "Department Already Exists", while a client of the set operation can look at an enum value. A reason is text for people, and tying program logic to its wording is fragile. I want all three operations to report a duplicate through the same detail.

Take a create request with Name "Shoes" where the duplicate query counts one match. IsDuplicateDepartment returns true and the operation throws inside its own try block. The handler for FaultException catches that and throws a second, identical fault: Detail Unexpected, reason "Department Already Exists". With the new code the check throws a fault whose Detail is DuplicateDepartmentExists, the typed handler passes it on untouched, and the reason reads exactly as before.

An update request for department 12, renamed to "Shoes" while a sibling already has that name, behaves similarly. The check there runs before the try block, so its fault goes straight out, again with Unexpected as the detail. The same one-line replacement gives it DuplicateDepartmentExists with the same reason. The arguments of the check do not change in either operation: create still passes 0 as the department id and update still passes the department's own id.

There is a second route to a duplicate. The check and the store are separate steps, so two callers can both pass the check with the same name, and the second one may only be refused when it stores. The set operation shows that storing can raise DuplicateDepartmentException. Whether the objects used by create and update raise it from their own Store in the same situation is probable, but it still has to be checked in the data layer.

Under the present lines such an exception, which is probably not a FaultException, falls through to the general handler. It is logged and the caller gets Unexpected, with nothing pointing to the name. With a handler for DuplicateDepartmentException in both operations, the same sequence yields DuplicateDepartmentExists and "Department Already Exists", and no log entry. The caller therefore need not care whether the clash is found by the check or by the store. If the store never raises it here, the handler simply stays idle and does no harm.

The handler for FaultException needs more care than a new detail value. It catches every service fault raised in the try block, whatever the cause, and calls it a duplicate. While the detail says Unexpected, that is only half wrong. Once the detail says DuplicateDepartmentExists, the same handler would state a specific and false cause, and a client would ask for a new name when the name is not the problem.

So I narrow it. In create, the only fault deliberately thrown inside the try is the one from the duplicate check, and it has the type FaultException<DepartmentsAdministrationFault>. A handler for exactly that type can rethrow it with a bare throw, because it is already complete. In update the check sits outside the try, so no such handler is needed, and the broad one gives way to the DuplicateDepartmentException handler alone.

A service fault of some other type then reaches the general handler in both operations, where it is logged and replaced by Unexpected. For example, if a nested call raises a plain FaultException with the text "timeout", the caller today reads "Department Already Exists" and the log stays empty. Afterwards the caller gets Unexpected and the log has the cause. This is a visible difference, which is why the task asks for it explicitly. If some lower layer signals duplicates with a plain FaultException, that would need its own treatment, so it is worth checking.

I considered leaving the throws as they are and only setting Detail at each one. That would mean the same object initializer in five places, and the present inconsistency comes from exactly that kind of repetition. A small private method that takes the reason and returns the finished fault keeps the detail in one spot. It returns the exception rather than throwing it, so each call site still starts with throw and the compiler sees that the path ends there.

The set operation uses the same method and passes ex.Message, so its result stays as it is. The method builds the fault with the parameterless constructor and then sets Detail, just as that handler does now. I prefer this to the constructor that takes a detail value, because for create and update it means Detail is the only property I set differently. The reason goes in through a FaultReason, which is equivalent to the string overload the other two use today.

I also considered having create and update pass on the message of the storage exception, as the set operation does. That would give the same operation two different texts for the same situation, depending on which step noticed it. Existing clients probably compare the fixed text, since it is the only signal they have had, so both routes send the constant. Those clients keep working, and new ones can move to the detail.

The compatibility cost lies with any client that treats Unexpected from create or update as its duplicate signal, or that ignores details it does not know. DuplicateDepartmentExists is already a member of the enum and is already sent by this service, so the contract gains no new value. The operation signatures stay the same, so the service interface is unaffected. The comment on the reason constant describes the old behaviour and has to be rewritten along with the code.

Tests should pin the pair of detail and reason for both operations: DuplicateDepartmentExists with "Department Already Exists" when the check finds a match, and the same pair when storing raises DuplicateDepartmentException. Both cases should leave the log empty. A third case should raise a plain FaultException while storing and expect one log entry and Unexpected. For the set operation, a duplicate should still carry the exception's own message, which guards the shared method against imposing the fixed text there.

@@ -34,8 +34,10 @@
         const string faultReasonUnexpectedException = "Unexpected exception";
         /// <summary>
         /// Reason text sent for duplicate names by CreateDepartment and UpdateDepartment; the
-        /// faults carrying it keep Detail at Unexpected, the enum's zero value, so callers see the
-        /// duplicate only in this text, which also differs from the DuplicateDepartmentExists text.
+        /// faults carrying it have the DuplicateDepartmentExists detail, which is what callers
+        /// should test. The text differs from the one the fault's own dictionary holds for that
+        /// detail and is kept for callers that compare it. SetDepartment sends the message of the
+        /// caught exception instead.
         /// </summary>
         const string faultReasonDuplicateDepartment = "Department Already Exists";
         #endregion
@@ -56,14 +58,10 @@
             }
             catch (DuplicateDepartmentException ex)
             {
-                // A duplicate is reported with the DuplicateDepartmentExists detail and the
-                // exception's own message as reason, and is not logged, unlike the catch-all
-                // below.
-                throw new FaultException<DepartmentsAdministrationFault>(new DepartmentsAdministrationFault
-                {
-                    Detail = DepartmentsAdministrationFault.FaultDetail.DuplicateDepartmentExists
-                }
-                , new FaultReason(ex.Message));
+                // A duplicate is reported with the DuplicateDepartmentExists detail, as in
+                // CreateDepartment and UpdateDepartment, but with the exception's own message as
+                // reason. It is not logged, unlike the catch-all below.
+                throw DuplicateDepartmentFault(ex.Message);
             }
             catch (Exception ex)
             {
@@ -140,7 +138,7 @@
                 // UpdateDepartment passes the existing id here instead.
                 if (IsDuplicateDepartment(request.LanguageLocalization, request.Name, request.ParentId, 0, request.ShopId))
                 {
-                    throw new FaultException<DepartmentsAdministrationFault>(new DepartmentsAdministrationFault(), faultReasonDuplicateDepartment);
+                    throw DuplicateDepartmentFault(faultReasonDuplicateDepartment);
                 }
       
                 IBODepartment department = new BODepartment();
@@ -204,15 +202,24 @@
 
                 return response;
             }
-            catch (FaultException)
-            {
-                // Any FaultException raised inside the try, whether from the duplicate check or
-                // from the storage calls, reaches the caller as the duplicate-department fault;
-                // this handler sits before the generic one, so such faults are not logged.
-                throw new FaultException<DepartmentsAdministrationFault>(new DepartmentsAdministrationFault(), faultReasonDuplicateDepartment);
+            catch (FaultException<DepartmentsAdministrationFault>)
+            {
+                // The duplicate check above throws this service's own fault, which is already
+                // complete; it goes on to the caller unchanged and is not logged.
+                throw;
+            }
+            catch (DuplicateDepartmentException)
+            {
+                // The name can be taken between the duplicate check and Store. A duplicate found
+                // that late gives the caller the same detail and reason as one found by the
+                // check, and is not logged either.
+                throw DuplicateDepartmentFault(faultReasonDuplicateDepartment);
             }
             catch (Exception ex)
             {
+                // A FaultException of any other type says nothing about a duplicate name, so it
+                // ends here with the remaining exceptions and is logged and reported as
+                // Unexpected.
                 EventLogger.LogEvent(ex);
 
                 fault = new DepartmentsAdministrationFault(DepartmentsAdministrationFault.FaultDetail.Unexpected);
@@ -241,7 +248,7 @@
             // Passes the department's own id, where CreateDepartment passes 0.
             if (IsDuplicateDepartment(request.LanguageLocalization, request.Name, request.ParentId, request.DepartmentId, request.ShopId))
             {
-                throw new FaultException<DepartmentsAdministrationFault>(new DepartmentsAdministrationFault(), faultReasonDuplicateDepartment);
+                throw DuplicateDepartmentFault(faultReasonDuplicateDepartment);
             }
 
             try
@@ -330,14 +337,17 @@
 
                 return response;
             }
-            catch(FaultException)
-            {
-                // As in CreateDepartment, any FaultException from the try block is rethrown as the
-                // duplicate-department fault without logging.
-                throw new FaultException<DepartmentsAdministrationFault>(new DepartmentsAdministrationFault(), faultReasonDuplicateDepartment);
+            catch (DuplicateDepartmentException)
+            {
+                // As in CreateDepartment, a duplicate that only Store notices is reported like one
+                // found by the check, without logging. The check itself runs before the try block,
+                // so its fault never passes through these handlers.
+                throw DuplicateDepartmentFault(faultReasonDuplicateDepartment);
             }
             catch (Exception ex)
             {
+                // As in CreateDepartment, a FaultException raised inside the try block is not
+                // taken for a duplicate; it is logged and reported as Unexpected.
                 EventLogger.LogEvent(ex);
 
                 fault = new DepartmentsAdministrationFault(DepartmentsAdministrationFault.FaultDetail.Unexpected);
@@ -362,6 +372,23 @@
             return ((matchCount ?? 0) > 0) ? true : false;
         }
 
+        /// <summary>
+        /// Builds the fault that SetDepartment, CreateDepartment and UpdateDepartment send for a
+        /// department name that is already taken. Detail is always DuplicateDepartmentExists, so
+        /// callers can recognise the case without comparing the reason text. The fault is
+        /// returned, not thrown, so that each caller ends its own path with a throw statement.
+        /// </summary>
+        /// <param name="reason">Reason text the fault carries to the caller.</param>
+        static FaultException<DepartmentsAdministrationFault> DuplicateDepartmentFault(string reason)
+        {
+            DepartmentsAdministrationFault fault = new DepartmentsAdministrationFault
+            {
+                Detail = DepartmentsAdministrationFault.FaultDetail.DuplicateDepartmentExists
+            };
+
+            return new FaultException<DepartmentsAdministrationFault>(fault, new FaultReason(reason));
+        }
+
         public ClearDepartmentDetailsForLanguageResponse ClearDepartmentDetailsForLanguage(ClearDepartmentDetailsForLanguageRequest request)
         {
             #region code
